When a math constant is renamed or its quantity changes, listeners learn only that something happened. The quantity notification arrives with empty event data and the name notification just forwards whatever the base supplied, so anything that refers to a constant by name, or wants to undo or describe a change, must keep its own copy of the old state. Each notification should tell its listener the value before and the value after the change, including the first rename after a constant has been loaded. Existing subscribers must keep compiling and must be notified at the same moments as today.

The two public notifications on this class say very little. Value_QuantityChanged copies the quantity of the value into base.Quantity and then calls OnQuantityChanged with EventArgs.Empty. OnNameChanged runs the base handling and passes the same e on to NameChanged. By the time either event reaches a listener, the new state is already in place and the old state is gone.

For a constant this matters more than for most elements, because its name is probably how expressions refer to it. A listener that wants to follow a rename needs the old name to find those references, and the sender can only offer the new one. The same holds for a listener that records undo steps for the quantity. Each of them has to keep a shadow copy per constant and keep it in step, when the constant itself knows the answer at the moment of the change.

The quantity side is simple, because the old quantity is still in base.Quantity when the handler starts. I read it into previousQuantity, read Value.Quantity into newQuantity, assign that to base.Quantity and raise the event with both. Reading the new quantity once also means that what is stored and what is reported are the same. The assignment still comes before the event, so a handler that asks the constant for its quantity gets the new one as it does now.

The name side needs a little memory. OnNameChanged is called after the fact, presumably once base.Name already holds the new text, so nothing there can supply the old name. I could capture it in the Name setter of this class, but that property hides the base one instead of overriding it, and a rename through a reference of the base type would skip the capture. OnNameChanged is an override, so it is reached whichever way the name is set. I therefore keep the last known name in a field, m_lastName, and move it forward there.

Where I move it forward matters. Base handling runs before the public event, and it may itself lead to another rename. If I took the previous name after base.OnNameChanged, a nested rename would already have moved the field on and the outer notification would report the wrong starting point. So I take both names and update the field first, then run the base handling with the untouched e, then raise NameChanged. The order of base handling and public event stays as it is.

Two places have to seed the field. The constructor sets it from base.Name, so the first rename starts from the name the constant is created with, probably the empty string. Deserialize sets it again straight after base.Deserialize. I have not established whether the base reads the name through its property or writes its own storage directly; in the second case no notification would occur and the field would keep the name from before loading. Assigning it unconditionally is right in both cases and costs nothing.

I consider changing the events to EventHandler of a typed argument, which would spare listeners a cast. I decide against it: code that attaches an explicitly constructed EventHandler would stop compiling, and property-changed events of plain EventHandler type are also what component data binding looks for. Keeping the delegate type and passing a richer object derived from EventArgs is compatible. Listeners that ignore the argument notice nothing, and those that care cast it to MathConstantChangedEventArgs of string or of Quantity.

One generic class covers both events, since each needs just a previous and a new value. Two separate classes would repeat the same constructor and properties, and extra properties on the constant, such as a previous quantity, would go stale as soon as a handler makes a further change. An argument object with read-only properties keeps its own answer, even when a nested change happens while listeners are still being called.

Take a constant whose name is g and rename it to gravity. Today NameChanged delivers the e that the base handed over, and the sender answers gravity; g appears nowhere. With the new lines previousName is g and newName is gravity, the field becomes gravity, and the listener receives both. A second rename to g0 then reports gravity and g0. For a constant loaded with the name pi and later renamed to tau, the report is pi and tau, because the field is reseeded after the base data is read.

For the quantity, take a constant that holds 2 and is set to 3. Today the listener gets EventArgs.Empty and can read only 3 from the sender. Afterwards PreviousValue is 2 and NewValue is 3, while base.Quantity is 3 before the event goes out. If the value raises its own event for an assignment that changes nothing, the constant still raises QuantityChanged as now, and both properties hold the same quantity. I do not filter that out, because skipping a notification would change what present subscribers see.

There is one subtlety at the start of life. The constructor assigns Quantity before it attaches Value_QuantityChanged, so that assignment does not pass through the handler. The previous quantity in the first notification is therefore whatever base.Quantity holds at that point, which I expect to be the default. I leave that alone: the report then matches what the constant itself holds before the change, and altering the initial state is a different question.

New constants in the collection get their name right after creation, through the Name property. That first assignment now reports the initial name as the previous one. The listener can recognise it as the first naming, and no caller has to change. Nothing I add is written to storage, so saved setups are unaffected. Whether base.Deserialize puts a fresh value object in place, which would affect the quantity subscription, still has to be checked separately; these lines neither rely on it nor alter it.

Tests should pin down the pairs and the timing. A rename from g to gravity to g0 should yield two notifications with the right pairs, and so should a rename made through a base-typed reference, provided the base exposes a settable name. A constant that is saved, loaded and renamed should report the loaded name as the previous one. A quantity change should report both quantities, with the sender already returning the new one inside the handler. A handler that renames again from within NameChanged should leave the outer argument object untouched, and a plain EventHandler subscriber should still compile and run.

@@ -4,7 +4,9 @@
  * QuantityChanged event copies it back into base.Quantity and then raises this class's own
  * QuantityChanged. Deserialize reapplies the quantity after the base data has been read. Name and
  * NameChanged expose the base name with a public event, and Export hands the writing to
- * MathConstantFactory.
+ * MathConstantFactory. Both events are raised with a MathConstantChangedEventArgs, which carries
+ * the name or quantity before and after the change. The name before a change is remembered in a
+ * field, because the base reports a rename only after it has happened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,11 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
+        /// The name as of the last name change, reported as the previous name by the next one.
+        /// </summary>
+        private string m_lastName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MathConstant"/> class.
         /// </summary>
         public MathConstant()
@@ -34,6 +41,9 @@
             Quantity = Value.Quantity;
 
             ((VariableQuantityValue)Value).QuantityChanged += Value_QuantityChanged;
+
+            // The first rename is reported as starting from the initial name.
+            m_lastName = base.Name;
         }
 
         /// <inheritdoc/>
@@ -47,6 +57,10 @@
             }
 
             base.Deserialize(reader);
+            // The loaded name is the starting point of the next rename, whether or not reading it
+            // raised a name change.
+            m_lastName = base.Name;
+
             // The quantity is pushed back through the setter after base.Deserialize; the setter
             // throws InvalidCastException if the value is not a VariableQuantityValue.
             Quantity = Value.Quantity;
@@ -92,6 +106,11 @@
         /// <summary>
         /// Event notifying a change to the quantity of the resource.
         /// </summary>
+        /// <remarks>
+        /// The event data is a <see cref="MathConstantChangedEventArgs{T}"/> whose type argument is
+        /// the quantity type. It holds the quantity before and after the change. Both can be the
+        /// same if the value reports a change without getting a different quantity.
+        /// </remarks>
         public event EventHandler QuantityChanged;
 
         /// <summary>
@@ -104,10 +123,14 @@
 
         private void Value_QuantityChanged(object sender, EventArgs e)
         {
+            // base.Quantity still holds the old quantity here, because it is only updated below.
+            Quantity previousQuantity = base.Quantity;
+            Quantity newQuantity = Value.Quantity;
+
             // base.Quantity is updated before the event is raised, so handlers read the new
             // quantity.
-            base.Quantity = Value.Quantity;
-            OnQuantityChanged(EventArgs.Empty);
+            base.Quantity = newQuantity;
+            OnQuantityChanged(new MathConstantChangedEventArgs<Quantity>(previousQuantity, newQuantity));
         }
 
         /// <inheritdoc/>
@@ -123,15 +146,67 @@
             }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Event notifying a change to the name of the constant.
+        /// </summary>
+        /// <remarks>
+        /// The event data is a <see cref="MathConstantChangedEventArgs{T}"/> whose type argument is
+        /// <see cref="string"/>. It holds the name before and after the change.
+        /// </remarks>
         public event EventHandler NameChanged;
 
         /// <inheritdoc/>
         protected override void OnNameChanged(EventArgs e)
         {
+            // The names are taken before the base handling, so that a further rename made from
+            // there cannot disturb what is reported for this one.
+            string previousName = m_lastName;
+            string newName = base.Name;
+            m_lastName = newName;
+
             // The base handling runs before the public NameChanged event is raised.
             base.OnNameChanged(e);
-            if (NameChanged != null) { NameChanged(this, e); }
+            if (NameChanged != null)
+            {
+                NameChanged(this, new MathConstantChangedEventArgs<string>(previousName, newName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change to the name or the quantity of a math constant.
+    /// </summary>
+    /// <typeparam name="T">The type of the value that changed.</typeparam>
+    public class MathConstantChangedEventArgs<T> : EventArgs
+    {
+        private readonly T m_previousValue;
+        private readonly T m_newValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MathConstantChangedEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="previousValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public MathConstantChangedEventArgs(T previousValue, T newValue)
+        {
+            m_previousValue = previousValue;
+            m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public T PreviousValue
+        {
+            get { return m_previousValue; }
+        }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public T NewValue
+        {
+            get { return m_newValue; }
         }
     }
 }
